The header of the web API tests for settings and org structure promises that changes to shared seeded data are undone or confined to a newly named group. The collector test breaks that: it puts an employee into the well-known facsimile collectors group and leaves him there, so later tests in the shared app meet a group that is no longer empty. Please make it leave the group as seeded. Also, editing an ordinary org group is never checked. Cover renaming one and clearing its components, and keep all existing checks.

The header comment states a rule for the whole class: changes to shared seeded data are either undone or scoped to a newly named group. The collector test follows neither branch. It sends EditOrgGroupCommandViewDTO for OrgGroups.FacsimileCollectorsId with one Employee component, checks the collector API, saves a facsimile, reads it back, and ends. Nothing takes the component out again, although the test's own summary says that the group is seeded empty.

The cause is simply the shape of the test. The command that fills the group stands in a straight run of statements, with no cleanup after it and no try around it. A cleanup call appended as the last statement would help only when every assertion passes. If the GetEmployees check or the facsimile comparison failed, the group would still be left filled, and a later test could fail for a reason that has nothing to do with its own subject.

So I want the filling command and everything that depends on it inside a try, with a finally that sends the same kind of command with an empty component list. I keep the filling command inside the try and not before it, because a command can take effect on the server and still report a failure to the client. In that case the finally still runs and the group is still emptied.

In values: after the test today, the collectors group holds one component, with type Employee and the first token of the found employee. With the new lines the last request about that group carries the same id, the same name and a components array of length zero, which matches the state that the summary describes as seeded. The name has to be sent both times, so I hold it in a local constant to keep the two requests from drifting apart.

The facsimile is a different matter. The test saves a small SVG text for an employee and reads it back as its owner, and this file uses no request that takes a facsimile away. I do not want to guess at one. Saving an empty value in its place would probably not equal having none. The honest course is to leave it and have the header name it as the one exception, so that the stated rule is true again.

The cleanup rests on an assumption: the server must accept an edit whose component list is empty. That deserves a check of its own and not only a silent role in a finally block. It also points at a gap, because no test edits an ordinary group at all. The only edit goes to the well-known group, and its effect is observed only indirectly, through what the collector API returns afterwards. The org group test creates a group, searches for it once and stops.

I therefore add a test that starts from a fresh group and edits it twice. The first edit gives it another unique name with the same component. The old name must then find nothing, and the new name must find exactly one group with the same id and its single Employee component. Checking the id matters: without it, a server that made a second group under the new name and dropped the first would pass.

The second edit keeps the new name and sends no components. The group must still be found, now with an empty list. This separates two outcomes that are easy to confuse, an emptied group and a vanished one. If the name search returned nothing, Single would throw before the emptiness check is reached, so the failure would point at the right cause.

As an example, take a group created as «Группа 1a2b3c» and renamed to «Группа 9f8e7d». The present test would search for the first name, see one Employee component and finish. The new test then expects zero results for the first name and one for the second, and after the clearing edit one result whose components array has no items. The two names differ in their suffixes, so neither contains the other, and a search by substring cannot blur the result.

That test needs the same beginning as the existing creation test: an administrator, a profile id, an employee token and a created group. I prefer to turn that beginning into CreateOrgGroup, which returns the client, the profile, the name and the components, and let both tests start from it. Stretching the existing test to cover edits as well would be shorter, but a broken edit would then show up under a name that speaks only of creation. As two facts, each failure names its own feature.

The request bodies also start to repeat: the edit command is needed four times and the group search five times. Small static helpers, EditOrgGroup and SearchOrgGroups, keep each body in one place and go through Send, so a non-success status still fails the test with the URL and response text. EmployeeComponents builds the one-employee array that both the collector test and the group creation use. The request names and fields stay what they are now, including a count of 10 in the search.

EditOrgGroup takes the id as a JToken. The well-known id converts to that implicitly, as it already does when it is placed into a JObject, and the id from a search response can be passed on without parsing. Sending the same component array more than once is safe too, because Json.NET copies a token that already has a parent when it is put into another container. The components sent with the rename are therefore the ones sent at creation.

One thing still has to be checked against the running program: that a group returned by the search carries its id, and that a cleared group returns an empty array and not a missing field. Both are probable, since the edit command takes an id and components and the search already returns components. If the field were missing, the emptiness assertion would fail loudly, which is better than accepting either form without notice.

The existing assertions all stay. The collector checks keep their order and expected values and only move inside the try, and the creation test still demands exactly one group with one Employee component. The comment about the unique suffix mentions a search "at 704", which points to nothing a reader can use, so I reword it to say that a search by the name finds this group alone. The groups made by the two tests remain in the app, but each has a new name, which is what the header allows.

@@ -3,8 +3,8 @@
  * the started program's HTTP APIs, using JSON tokens as the web client does. Most calls go through
  * Send, which puts bare action names under api/v2/user and fails the test on any non-success
  * status. Queries returned by one response, such as the settings query from user/Get, are posted
- * back unchanged. Changes to shared seeded data are either undone or scoped to a newly named
- * group.
+ * back unchanged. Changes to shared seeded data are either undone or scoped to newly named
+ * groups; the one exception is the collected facsimile, which stays with its owner.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -88,6 +88,7 @@
     /// <summary>
     /// The collectors group is seeded empty; an admin adds sidorov through the web org-group API,
     /// and then sidorov collects kuznetsova's facsimile, which she reads back.
+    /// The group is emptied again at the end.
     /// </summary>
     [Fact]
     public async Task Collector_AddedByAnAdmin_ListsEmployees_AndSavesAFacsimile()
@@ -107,36 +108,66 @@
         {
             ["requestName"] = "SearchOrgGroupComponentsQueryViewDTO", ["profileId"] = adminProfile, ["term"] = "Сидоров", ["type"] = "Employee"
         });
-        // Edits the well-known collectors group so its only component is the found employee's
-        // token.
-        await Send(admin, "ExecuteCommand", new JObject
-        {
-            ["requestName"] = "EditOrgGroupCommandViewDTO", ["profileId"] = adminProfile,
-            ["orgGroup"] = new JObject
+        const string collectorsName = "Сборщики факсимиле";
+        // The finally empties the well-known collectors group again, so it stays as seeded for
+        // the other tests.
+        try
+        {
+            // The group's only component becomes the found employee's token.
+            await EditOrgGroup(admin, adminProfile, OrgGroups.FacsimileCollectorsId, collectorsName, EmployeeComponents(found));
+
+            // The collector API now lists the newly added collector with his post.
+            var employees = JArray.Parse(await collector.GetStringAsync(collectorApi + "GetEmployees"));
+            Assert.Contains(employees, x => (Guid)x["id"] == SidorovId && (string)x["postName"] == "Начальник отдела");
+            // The admin's web sign-in gives no access to the collector API.
+            Assert.Equal(HttpStatusCode.Forbidden, (await admin.Http.GetAsync(collectorApi + "GetEmployees")).StatusCode);
+
+            (await collector.PostAsJsonAsync(collectorApi + "SaveFacsimile", new
             {
-                ["id"] = OrgGroups.FacsimileCollectorsId, ["name"] = "Сборщики факсимиле",
-                ["components"] = new JArray(new JObject { ["type"] = "Employee", ["tokens"] = new JArray(found[0]!["tokens"]![0]) })
-            }
-        });
-
-        // The collector API now lists the newly added collector with his post.
-        var employees = JArray.Parse(await collector.GetStringAsync(collectorApi + "GetEmployees"));
-        Assert.Contains(employees, x => (Guid)x["id"] == SidorovId && (string)x["postName"] == "Начальник отдела");
-        // The admin's web sign-in gives no access to the collector API.
-        Assert.Equal(HttpStatusCode.Forbidden, (await admin.Http.GetAsync(collectorApi + "GetEmployees")).StatusCode);
-
-        (await collector.PostAsJsonAsync(collectorApi + "SaveFacsimile", new
-        {
-            employeeId = KuznetsovaId, value = Encoding.UTF8.GetBytes("<svg>К</svg>"), width = 40, height = 15, baseline = 10
-        })).EnsureSuccessStatusCode();
-        // The facsimile is sent as bytes and read back by its owner as the same text.
-        var owner = await ApplicationClient.SignIn(app, "kuznetsova");
-        var settings = await Send(owner, "ExecuteQuery", (await owner.Get("api/v2/user/Get"))["getSettingsQuery"]);
-        Assert.Equal("<svg>К</svg>", (string)(await Send(owner, "ExecuteQuery", settings["getFacsimileQuery"]))["value"]);
+                employeeId = KuznetsovaId, value = Encoding.UTF8.GetBytes("<svg>К</svg>"), width = 40, height = 15, baseline = 10
+            })).EnsureSuccessStatusCode();
+            // The facsimile is sent as bytes and read back by its owner as the same text.
+            var owner = await ApplicationClient.SignIn(app, "kuznetsova");
+            var settings = await Send(owner, "ExecuteQuery", (await owner.Get("api/v2/user/Get"))["getSettingsQuery"]);
+            Assert.Equal("<svg>К</svg>", (string)(await Send(owner, "ExecuteQuery", settings["getFacsimileQuery"]))["value"]);
+        }
+        finally
+        {
+            await EditOrgGroup(admin, adminProfile, OrgGroups.FacsimileCollectorsId, collectorsName, new JArray());
+        }
     }
 
     [Fact]
     public async Task OrgGroup_CreatedByAnAdmin_KeepsItsComponents()
+    {
+        var (admin, adminProfile, name, _) = await CreateOrgGroup();
+
+        var group = (await SearchOrgGroups(admin, adminProfile, name)).Single();
+        // The created group comes back with its single employee component.
+        Assert.Equal("Employee", (string)group["components"]!.Single()["type"]);
+    }
+
+    [Fact]
+    public async Task OrgGroup_EditedByAnAdmin_IsRenamed_ThenEmptied()
+    {
+        var (admin, adminProfile, name, components) = await CreateOrgGroup();
+        var id = (await SearchOrgGroups(admin, adminProfile, name)).Single()["id"]!;
+
+        // The group is no longer found by its old name, and keeps its id and component.
+        var newName = "Группа " + Guid.NewGuid().ToString("N")[..6];
+        await EditOrgGroup(admin, adminProfile, id, newName, components);
+        Assert.Empty(await SearchOrgGroups(admin, adminProfile, name));
+        var renamed = (await SearchOrgGroups(admin, adminProfile, newName)).Single();
+        Assert.Equal((string)id, (string)renamed["id"]);
+        Assert.Equal("Employee", (string)renamed["components"]!.Single()["type"]);
+
+        // An edit with no components empties the group but does not remove it.
+        await EditOrgGroup(admin, adminProfile, id, newName, new JArray());
+        Assert.Empty((await SearchOrgGroups(admin, adminProfile, newName)).Single()["components"]!);
+    }
+
+    /// <summary>Creates a newly named org group of one employee, as an admin.</summary>
+    private async Task<(ApplicationClient Admin, string Profile, string Name, JArray Components)> CreateOrgGroup()
     {
         var admin = await ApplicationClient.SignIn(app, "ivanov");
         var adminProfile = (string)(await admin.Get("api/v2/user/Get"))["getSettingsQuery"]!["profileId"];
@@ -144,7 +175,8 @@
         {
             ["requestName"] = "SearchOrgGroupComponentsQueryViewDTO", ["profileId"] = adminProfile, ["term"] = "Сидоров", ["type"] = "Employee"
         });
-        // A new six-character suffix keeps the name unique, so the search at 704 finds this group
+        var components = EmployeeComponents(found);
+        // A new six-character suffix keeps the name unique, so a search by it finds this group
         // alone.
         var name = "Группа " + Guid.NewGuid().ToString("N")[..6];
         await Send(admin, "ExecuteCommand", new JObject
@@ -153,16 +185,10 @@
             ["orgGroup"] = new JObject
             {
                 ["name"] = name, ["title"] = name,
-                ["components"] = new JArray(new JObject { ["type"] = "Employee", ["tokens"] = new JArray(found[0]!["tokens"]![0]) })
+                ["components"] = components
             }
         });
-
-        var group = (await Send(admin, "ExecuteQuery", new JObject
-        {
-            ["requestName"] = "SearchOrgGroupsQueryViewDTO", ["profileId"] = adminProfile, ["term"] = name, ["count"] = 10
-        })).Single();
-        // The created group comes back with its single employee component.
-        Assert.Equal("Employee", (string)group["components"]!.Single()["type"]);
+        return (admin, adminProfile, name, components);
     }
 
     /// <summary>
@@ -191,6 +217,25 @@
         Assert.False(response.Headers.Contains("X-ImpersonationMode"));
         Assert.Equal(OrlovaId, (Guid)JObject.Parse(await response.Content.ReadAsStringAsync())["employee"]!["id"]);
     }
+
+    /// <summary>Org group components made of the first found employee's token alone.</summary>
+    private static JArray EmployeeComponents(JToken found) =>
+        new JArray(new JObject { ["type"] = "Employee", ["tokens"] = new JArray(found[0]!["tokens"]![0]) });
+
+    /// <summary>Searches org groups by name.</summary>
+    private static Task<JToken> SearchOrgGroups(ApplicationClient admin, string profile, string term) =>
+        Send(admin, "ExecuteQuery", new JObject
+        {
+            ["requestName"] = "SearchOrgGroupsQueryViewDTO", ["profileId"] = profile, ["term"] = term, ["count"] = 10
+        });
+
+    /// <summary>Gives an existing org group this name and exactly these components.</summary>
+    private static Task<JToken> EditOrgGroup(ApplicationClient admin, string profile, JToken id, string name, JArray components) =>
+        Send(admin, "ExecuteCommand", new JObject
+        {
+            ["requestName"] = "EditOrgGroupCommandViewDTO", ["profileId"] = profile,
+            ["orgGroup"] = new JObject { ["id"] = id, ["name"] = name, ["components"] = components }
+        });
 
     /// <summary>Posts the JSON as the web client does (requests carry their own requestName).</summary>
     private static async Task<JToken> Send(ApplicationClient web, string url, JToken body)
